The Default button in the column chooser always turns on columns 1, 2, 5 and 10. A list with fewer than 11 columns makes it throw in the middle of a click, leaving a half-applied selection. Callers also cannot say what "default" means for their own list.

The default button should never fail, whatever the column count. Callers should be able to supply their own default flags when they open the dialog. Existing callers that pass only headers and flags must keep getting exactly today's default set on lists long enough to hold it.

Today the dialog takes two arrays, the column headers and their current visibility flags, and fills the checked list from them. Three of the four selection buttons are generic. Select all, clear all and invert walk the entries from 1 to the item count and leave entry 0 to ChkList_ItemCheck, which forces it to stay checked. Default is the odd one. BtnDefault_Click calls BtnClearAll_Click and then makes four literal SetItemChecked calls, on indices 1, 2, 5 and 10. Its own doc comment admits that the list needs at least 11 columns or SetItemChecked throws.

That admission is the real weakness. Nothing in the constructor ties the column count to 11. The loop accepts any non-empty HColumns, so the dialog opens fine for any caller with a shorter list, and the failure only shows up when the user presses Default.

Take a six-column list under the present lines. The clear-all pass unchecks entries 1 to 5. The next three calls check 1, 2 and 5. SetItemChecked(10, true) then throws ArgumentOutOfRangeException out of a click handler. The user gets an unhandled-exception dialog, and the list is left with 0, 1, 2 and 5 checked, so the partial work sticks. On a twelve-column list the same button checks 0, 1, 2, 5 and 10 and clears everything else.

The second gap is closely related. The meaning of "default" is welded into the handler. A caller with a different column layout has no way to say which columns its default view shows. Its only options are to accept indices that may point at the wrong headers or to avoid the button. Both problems have one root: the default set is code rather than data sized to the list.

So I want the default set to become a per-instance array of flags, one per list entry, computed once in the constructor from the real item count. The button then applies that array instead of hard-coded indices. I keep the built-in set as a static index table, BUILTIN_DEFAULTS, holding 1, 2, 5 and 10. That way the two-argument constructor's behaviour is written down in one place and converted to flags the same way any short list would be. Indices past the end of the list are simply dropped. A six-column list then gets a default of 0, 1, 2 and 5. That is exactly what the user sees today just before the crash, so nothing silently changes except that the exception is gone.

For callers that want their own set, I add a third constructor parameter, DefaultColumns. It is a bool array in the same order as HColumns, because that matches how BColumns already arrives and how ColumnStat hands results back. An index array was the alternative the built-in table suggests. I prefer flags for the public form: callers already think in per-column booleans, and a single overload avoids an ambiguous null between two three-argument signatures. The existing two-argument constructor chains to the new one with null, and null means "use the built-in set". The line that constructs the form with two arguments keeps compiling and behaves as before.

Normalising caller flags needs a rule for length mismatches. I copy Math.Min of the list count and the array length. Missing trailing entries count as unchecked, and extra ones are ignored, which mirrors how ret_stat tolerates a BColumns longer than the list. Entry 0 is set to true in both builders so the stored array honestly reflects what the dialog will show, even though ChkList_ItemCheck would force it anyway. Copying into a fresh array also means a caller mutating its array after construction cannot change what the button does later.

The default computation goes inside the existing try block, after the item loop and after SetItemChecked(0, true). Two reasons for that. It uses ChkList.Items.Count, so it must run after the items exist. And any failure there falls under the same finally that disposes the half-built form. The constructor's existing exceptions keep their order. A null BColumns still fails at Clone, a short BColumns still fails inside the loop, and an empty HColumns still fails at SetItemChecked(0). The new step can only add a failure after all of those have passed, and with count already known it has nothing to throw on.

BtnDefault_Click shrinks to a call to a small ApplyStat helper. The helper walks from 1 to the item count, like its siblings, and sets each entry to whether the stat array marks it, treating positions past the array's end as unchecked. Today's handler clears everything and then sets four entries, so ItemCheck fires more than once for the re-checked ones. The new loop sets each entry once, but the final checked state is identical for any list the old code handled, and ColumnStat reads only the final state. The comment above BtnSelectAll says clear and invert share its bound, so I extend it to mention the default path too. The doc comment on BtnDefault, which promises an exception, has to be rewritten because it becomes false. The file header's phrase "a fixed default set" becomes false as well and needs the same treatment.

I also expose the computed set through a read-only property that returns a clone. A caller that wants to persist or compare against "the default view" can then see what the button would produce without pressing it, and a test can pin the normalisation down directly. Returning a copy keeps the private array authoritative.

Edge cases I checked against the new lines. A one-column list builds a one-element default of true, and ApplyStat's loop does not run. A DefaultColumns of length zero gives only entry 0 checked. A caller passing false at index 0 still gets true stored. Negative indices cannot occur in the built-in table, but BuildDefaultStat guards with index >= 0 anyway because the check costs nothing.

ColumnStat is untouched. Cancel still yields null, and OK still returns ret_stat filled from the checks with entry 0 forced on. The existing expectation that a cancelled dialog gives null and a defaulted one gives the default flags keeps holding for lists of eleven or more columns on the built-in set.

Tests should pin several things. On a list of at least eleven columns, the two-argument constructor's default flags equal true at 0, 1, 2, 5 and 10 and false elsewhere. On a six-column list the default flags are true at 0, 1, 2 and 5, and invoking Default and then OK yields that array without throwing. A caller array of true, false, true on a five-column list becomes true, false, true, false, false. A caller array with false at index 0 is reported with true there. Mutating the array passed in, or the one returned by the property, does not alter what Default applies.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which list columns are visible. Details_FORM fills a checklist from column
  * headers and their current flags, keeps the first entry checked whatever the user does, and
- * offers select-all, clear, invert and a fixed default set, none of which touch entry 0. After the
+ * offers select-all, clear, invert and a default set, none of which touch entry 0. The default set
+ * can be supplied by the caller as one flag per column; otherwise a built-in set of column indices
+ * is used, trimmed to the columns the list actually has. After the
  * dialog closes the caller reads ColumnStat, which gives the edited flags only when the dialog
  * ended with OK. FileSorter is a list-view sorter that reports six columns to its base class.
  */
@@ -31,6 +33,18 @@
     /// </summary>
     private bool[] ret_stat;
 
+    /// <summary>
+    /// Column indices the Default button checks when the caller supplies no default set. Indices
+    /// past the end of the list are skipped; entry 0 is always checked anyway.
+    /// </summary>
+    private static readonly int[] BUILTIN_DEFAULTS = { 1, 2, 5, 10 };
+
+    /// <summary>
+    /// Flags applied by the Default button, exactly one per list entry and with entry 0 set, built
+    /// once in the constructor from the caller's set or from BUILTIN_DEFAULTS.
+    /// </summary>
+    private bool[] default_stat;
+
     private CheckedListBox ChkList;
     private Button BtnOk;
     private Button BtnCancel;
@@ -47,9 +61,20 @@
     //
 
     public Details_FORM(ColumnHeader[] HColumns, bool[] BColumns)
-    {
-        // Set only after every step succeeds; if InitializeComponent or the loop throws, the
-        // finally block disposes the half-built form and the exception still reaches the caller.
+        : this(HColumns, BColumns, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but DefaultColumns gives the set the Default button
+    /// restores: one flag per column, in the order of HColumns. Missing entries count as
+    /// unchecked, extra ones are ignored and entry 0 is always on. Null selects the built-in set.
+    /// </summary>
+    public Details_FORM(ColumnHeader[] HColumns, bool[] BColumns, bool[] DefaultColumns)
+    {
+        // Set only after every step succeeds; if InitializeComponent, the loop or the default set
+        // throws, the finally block disposes the half-built form and the exception still reaches
+        // the caller.
         bool alive = false;
         try
         {
@@ -62,6 +87,16 @@
                 this.ChkList.Items.Add(HColumns[i].Text, BColumns[i]);
             }
             this.ChkList.SetItemChecked(0, true);
+            // Sized to the list, so the Default button never reaches past the last entry.
+            int count = this.ChkList.Items.Count;
+            if (DefaultColumns != null)
+            {
+                this.default_stat = BuildDefaultStat(count, DefaultColumns);
+            }
+            else
+            {
+                this.default_stat = BuildDefaultStat(count, BUILTIN_DEFAULTS);
+            }
             alive = true;
         }
         finally
@@ -96,11 +131,54 @@
         }
     }
 
+    /// <summary>
+    /// The flags the Default button applies, one per list entry with entry 0 always on. A copy is
+    /// returned, so the caller cannot change what the button does.
+    /// </summary>
+    public bool[] DefaultColumnStat
+    {
+        get
+        {
+            return (bool[])this.default_stat.Clone();
+        }
+    }
+
 
 
     //
     // Methods:
     //
+
+    /// <summary>
+    /// Builds one flag per list entry from a set of column indices; indices outside the list are
+    /// skipped, so a short list simply gets fewer default columns.
+    /// </summary>
+    private static bool[] BuildDefaultStat(int count, int[] indices)
+    {
+        bool[] stat = new bool[count];
+        foreach (int index in indices)
+        {
+            if (index >= 0 && index < count)
+            {
+                stat[index] = true;
+            }
+        }
+        if (count > 0) stat[0] = true;
+        return stat;
+    }
+
+    /// <summary>
+    /// Builds one flag per list entry from caller flags; a shorter array leaves the remaining
+    /// entries unchecked and a longer one is cut to the list. The result is a fresh array.
+    /// </summary>
+    private static bool[] BuildDefaultStat(int count, bool[] flags)
+    {
+        bool[] stat = new bool[count];
+        int n = Math.Min(count, flags.Length);
+        Array.Copy(flags, stat, n);
+        if (count > 0) stat[0] = true;
+        return stat;
+    }
 
     private void DisposeComponents()
     {
@@ -178,8 +256,8 @@
 
     private void BtnSelectAll_Click(object sender, EventArgs e)
     {
-        // Starting at 1 leaves the always-on first entry alone; clear and invert use the same
-        // bound.
+        // Starting at 1 leaves the always-on first entry alone; clear, invert and the default set
+        // use the same bound.
         for (int i = 1; i < ChkList.Items.Count; i++)
         {
             ChkList.SetItemChecked(i, true);
@@ -203,16 +281,24 @@
     }
 
     /// <summary>
-    /// Clears entries 1 onward and then checks 1, 2, 5 and 10, so the list needs at least 11
-    /// columns or SetItemChecked throws.
+    /// Sets entries 1 onward to the default set built in the constructor. That set is sized to
+    /// the list, so the button works for any number of columns.
     /// </summary>
     private void BtnDefault_Click(object sender, EventArgs e)
     {
-        this.BtnClearAll_Click(sender, e);
-        ChkList.SetItemChecked(1, true);
-        ChkList.SetItemChecked(2, true);
-        ChkList.SetItemChecked(5, true);
-        ChkList.SetItemChecked(10, true);
+        this.ApplyStat(this.default_stat);
+    }
+
+    /// <summary>
+    /// Sets entries 1 onward from stat; entries past the end of stat are cleared. Entry 0 is left
+    /// to ChkList_ItemCheck, which keeps it checked.
+    /// </summary>
+    private void ApplyStat(bool[] stat)
+    {
+        for (int i = 1; i < ChkList.Items.Count; i++)
+        {
+            ChkList.SetItemChecked(i, i < stat.Length && stat[i]);
+        }
     }
 
     [HandleProcessCorruptedStateExceptions()]
